The child-process runner in the test helpers can only check that a sequence of launcher steps ends the process. Tests cannot yet check that a sequence leaves the launcher running, even though the harness already exits with a distinct code in that case. Its other weaknesses make failures hard to read. A child that hangs (a deadlock, or a dialog nobody closes) stalls the whole run with no limit. A misspelt or throwing step shows up only as a bare crash. Tests need a way to assert survival, a time limit on every child, and clear reports of failing steps.

Today `Game.Child` builds a `mono` command line: the test assembly, the folder, the three ports, the quoted user name, then the steps. It starts the process and reads standard error asynchronously while it reads standard output to the end on the calling thread. It then calls `WaitForExit()` with no argument and asserts an exit code of 0, putting the output and the error text into the message. The harness side, `Harness.Main`, runs each step and then calls `Thread.Sleep(20000)` and returns 3. The summary of `Harness` says exit code 3 means "the steps did not end the process".

So the harness already distinguishes "still running after the steps" from "ended", but the parent side can only assert the second. A test that wants to prove a step does not shut the launcher down has no helper. It would have to call into the process machinery itself, or assert on a failure message. That is the gap I want to close: a sibling of `Child` that asserts the process survived and still returns the printed boxes.

The second weakness is the unbounded wait. The harness's own sleep bounds the normal path. But if the child deadlocks, or shows a modal window other than a `MessageBoxForm`, or never reaches the sleep at all, the parent blocks forever. `ReadToEnd` on standard output only returns when the pipe closes, and `WaitForExit()` has no timeout. One stuck child then holds the entire test run, with no message at all. I'll give every child a limit of its own post-step wait plus a fixed margin, kill it when the limit passes, and fail with whatever it printed so far.

The third weakness is how steps are resolved. `launcher.GetType(...)` returns null for a misspelt type, and `GetMethod` returns null for a misspelt method. Either way the next line throws a `NullReferenceException` out of `Main`. A method with a required parameter gets `DBNull` from `DefaultValue`, and `Invoke` then throws an argument exception. An exception thrown inside the step arrives wrapped in `TargetInvocationException`. All of these probably surface as an unhandled-exception crash with a nonzero code. For `Child` that still fails the test, but the reason has to be dug out of a stack trace. For a survival check it is worse: a crash must never be confused with the launcher ending or staying up. So I want a distinct exit code for "a step could not be found or threw", with a one-line reason on standard error.

I want one place that starts and waits for the child, shared by both assertions. `Child` and the new `Survives` differ only in the expected exit code and in how long the harness lingers after the last step. So a private `Spawn` takes the linger, returns the exit code, and hands back the output and error text through `out` parameters, as the rest of the file sticks to plain signatures. `Child` passes 20000, exactly the sleep the harness uses now, so every existing `Child` call waits as long as before. `Survives` takes the wait from its caller. How long "still running" must mean differs by step: a step that starts a background check needs longer than one that only updates a window. I prefer that to a hidden default.

The linger therefore becomes a new positional argument, placed right after the user name and before the steps. The steps now start at index 6 instead of 5. Both ends of this small argument format live in the same file, and nothing outside starts the harness, so moving it is safe. The returned string is still exactly the child's standard output, so `StartTests` keeps comparing the same text it gets today. `WindowTests` ignores the result, as before.

In `Spawn` I read both streams with `ReadToEndAsync`, so the parent thread is free to call `WaitForExit(linger + ChildLimit)`. On timeout I call `Kill`, swallowing the `InvalidOperationException` thrown if the child ended in the meantime, then wait for it. Killing closes the pipes, so both reads complete and their text goes into the failure message. I take `.Result` before asserting, so the message always has the output. The assertion on `ended` comes before the exit code is read, because a killed child's code means nothing.

For the margin, `ChildLimit` is 60000 ms. The parent's start-up wait in `Launcher` already allows 60000 for the start-up procedure, and a child builds a `frmMain` too. A margin that generous will not cut off a slow but healthy child. It still turns an endless hang into a failure after linger plus one minute.

On the harness side, the constants `Survived` (3) and `StepFailed` (4) replace the bare number, and `Survives` compares against `Harness.Survived`. The loop now names each step on standard error before running it. Error output already goes into every failure message, so a timeout or a crash shows how far the child got. Standard output stays reserved for box texts, which is what callers compare. Step resolution moves into `Step` and `Find`. `Find` throws `MissingMemberException` for an unknown type. `Step` throws it for a name without a dot, a method that is missing or not static, or one with required parameters. `Activator.CreateInstance` signals a type without a usable constructor with `MissingMethodException`, a subclass, so it lands in the same handler. An ambiguous method name gives `AmbiguousMatchException`, which I catch separately. A step that throws gives `TargetInvocationException`, and I report its inner exception. Each of these prints its reason (for a step that threw, the inner exception with its stack trace) and returns `StepFailed` without the linger.

Take the existing call `Game.Child(Game.Dir, "player", "MelroLia.Program.Exit")`. Today the child's arguments are the assembly, the folder, the three ports, `"player"` and `MelroLia.Program.Exit`. The step runs from index 5, the process ends with code 0, and the output returns. Under the new lines the argument `20000` comes between `"player"` and the step. The step runs from index 6, standard error shows `step MelroLia.Program.Exit`, the code is still 0, and the same output returns.

Now take a misspelt step such as `MelroLia.Program.Exitt`. Today `GetMethod` returns null and `step.GetParameters()` throws a null reference exception from `Main`. The test fails with a crash code and a stack trace. Under the new lines `Step` throws `MissingMemberException`, and the harness prints `step MelroLia.Program.Exitt: no such static method` and returns 4. `Child` then fails with "exit code 4:", the box output, and that line.

There are a few edge cases. A lone trailing `new` used to index past the end of the arguments. Now it is treated as a step named `new`, which has no dot and is reported as naming no method. A step that ends the process from inside `Invoke` still ends it with its own code, so `Child` sees what it saw before. A step that calls a method with only optional parameters still gets their defaults. `Survives` with a short wait can miss an exit that comes later. That is the caller's trade-off, which is why the wait is a required argument.

The summaries need mending: `Harness`'s comment now lists the wait argument, the step lines on error output and both exit codes, and `Spawn` gets its own. `Child`'s summary stays true as it stands.

Tests built on this should pin down three things. A step known to leave the launcher up passes `Survives` and returns its boxes. An unknown step fails with code 4 and a readable reason rather than a crash. The existing `Child` callers keep their exact output.

@@ -28,6 +28,8 @@
         public static int WebPort, CheckPort, ProxyPort, SilentPort;
         private static TcpListener silent;
         private static frmMain main;
+        /// <summary>How long a child process may run beyond its wait after the last step before it is killed.</summary>
+        private const int ChildLimit = 60000;
 
         static Game()
         {
@@ -97,8 +99,34 @@
         /// </summary>
         public static string Child(string dir, string user, params string[] steps)
         {
-            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} {3} {4} \"{5}\" {6}",
-                Assembly.GetExecutingAssembly().Location, dir, WebPort, CheckPort, ProxyPort, user, string.Join(" ", steps)))
+            string output, errors;
+            int code = Spawn(dir, user, 20000, steps, out output, out errors);
+            Assert.True(code == 0, "exit code " + code + ": " + output + errors);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs launcher steps in a child process (Harness), for steps that must leave the launcher
+        /// running; asserts that the process still ran the given time after the last step, and
+        /// returns the boxes it showed.
+        /// </summary>
+        public static string Survives(string dir, string user, int milliseconds, params string[] steps)
+        {
+            string output, errors;
+            int code = Spawn(dir, user, milliseconds, steps, out output, out errors);
+            Assert.True(code == Harness.Survived, "exit code " + code + ": " + output + errors);
+            return output;
+        }
+
+        /// <summary>
+        /// Starts the harness, which waits linger milliseconds after the last step, and waits for it
+        /// at most ChildLimit beyond that; a child still running then is killed and the test fails
+        /// with what it printed. Returns the exit code.
+        /// </summary>
+        private static int Spawn(string dir, string user, int linger, string[] steps, out string output, out string errors)
+        {
+            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2} {3} {4} \"{5}\" {6} {7}",
+                Assembly.GetExecutingAssembly().Location, dir, WebPort, CheckPort, ProxyPort, user, linger, string.Join(" ", steps)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -106,11 +134,20 @@
             };
             using (Process child = Process.Start(info))
             {
-                var errors = child.StandardError.ReadToEndAsync();
-                string output = child.StandardOutput.ReadToEnd();
-                child.WaitForExit();
-                Assert.True(child.ExitCode == 0, "exit code " + child.ExitCode + ": " + output + errors.Result);
-                return output;
+                var printed = child.StandardOutput.ReadToEndAsync();
+                var failed = child.StandardError.ReadToEndAsync();
+                bool ended = child.WaitForExit(linger + ChildLimit);
+                if (!ended)
+                {
+                    // A window other than a box, or a deadlock, would hold the whole run otherwise.
+                    try { child.Kill(); }
+                    catch (InvalidOperationException) { }
+                    child.WaitForExit();
+                }
+                output = printed.Result;
+                errors = failed.Result;
+                Assert.True(ended, "the child process did not end within " + (linger + ChildLimit) + " ms: " + output + errors);
+                return child.ExitCode;
             }
         }
 
@@ -219,12 +256,18 @@
     }
 
     /// <summary>
-    /// The child process of Game.Child: args are the folder, the web, check and proxy ports, the
-    /// user name in the main window, then the steps ("Type.Method", or "new Type"); each message
-    /// box it shows is printed and closed. Exit code 3: the steps did not end the process.
+    /// The child process of Game.Child and Game.Survives: args are the folder, the web, check and
+    /// proxy ports, the user name in the main window, how many milliseconds to wait after the last
+    /// step, then the steps ("Type.Method", or "new Type"); each message box it shows is printed
+    /// and closed, and each step is named on the error output before it runs. Exit code 3
+    /// (Survived): the steps did not end the process within the wait; 4 (StepFailed): a step
+    /// could not be found or threw.
     /// </summary>
     public static class Harness
     {
+        public const int Survived = 3;
+        public const int StepFailed = 4;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -232,25 +275,67 @@
             Configure(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
             var main = new frmMain();
             main.txtUser.Text = args[4];
+            int linger = int.Parse(args[5]);
             // A handle, so that the steps may invoke on the main window (the patch dialog).
             IntPtr handle = main.Handle;
             // Printed before the box closes: closing it may end the process.
             new Thread(() => { while (true) Boxes.Next(30000, Console.WriteLine); }) { IsBackground = true }.Start();
 
-            for (int i = 5; i < args.Length; i++)
-            {
-                Assembly launcher = typeof(GLB).Assembly;
-                if (args[i] == "new")
-                {
-                    Activator.CreateInstance(launcher.GetType(args[++i]), true);
-                    continue;
-                }
-                int dot = args[i].LastIndexOf('.');
-                MethodInfo step = launcher.GetType(args[i].Substring(0, dot)).GetMethod(args[i].Substring(dot + 1));
-                step.Invoke(null, step.GetParameters().Select(p => p.DefaultValue).ToArray());
-            }
-            Thread.Sleep(20000);
-            return 3;
+            Assembly launcher = typeof(GLB).Assembly;
+            for (int i = 6; i < args.Length; i++)
+            {
+                string name = args[i] == "new" && i + 1 < args.Length ? "new " + args[++i] : args[i];
+                // On the error output, so that a failure or a time-out shows how far the child got.
+                Console.Error.WriteLine("step " + name);
+                try
+                {
+                    Step(launcher, name);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine("step " + name + " threw: " + e.InnerException);
+                    return StepFailed;
+                }
+                catch (MissingMemberException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    return StepFailed;
+                }
+                catch (AmbiguousMatchException)
+                {
+                    Console.Error.WriteLine("step " + name + ": more than one method by that name");
+                    return StepFailed;
+                }
+            }
+            Thread.Sleep(linger);
+            return Survived;
+        }
+
+        /// <summary>Runs one step: "new Type" makes one, "Type.Method" calls a static method with its defaults.</summary>
+        private static void Step(Assembly launcher, string name)
+        {
+            if (name.StartsWith("new "))
+            {
+                Activator.CreateInstance(Find(launcher, name.Substring(4)), true);
+                return;
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+                throw new MissingMemberException("step " + name + ": names no method");
+            MethodInfo step = Find(launcher, name.Substring(0, dot)).GetMethod(name.Substring(dot + 1));
+            if (step == null || !step.IsStatic)
+                throw new MissingMemberException("step " + name + ": no such static method");
+            if (step.GetParameters().Any(p => !p.IsOptional))
+                throw new MissingMemberException("step " + name + ": takes arguments that have no defaults");
+            step.Invoke(null, step.GetParameters().Select(p => p.DefaultValue).ToArray());
+        }
+
+        private static Type Find(Assembly launcher, string name)
+        {
+            Type type = launcher.GetType(name);
+            if (type == null)
+                throw new MissingMemberException("step names no type " + name);
+            return type;
         }
 
         /// <summary>
